Calling NotifyOutputsUpdated on the outputs view model tells bound views to re-read their lists, but once a list has been read they get the same old contents back. An output that has just been enabled stays missing, one that has been disabled stays, and the share-link output is chosen from the outdated set. RefreshOutputs avoids most of this, yet a read during its re-sort can still pin the old order. After either call, every filtered list and the share-link choice should match the current outputs. Reads made while an update is sorting should return the previous complete lists.

NotifyOutputsUpdated has three duties: it puts Outputs in a fixed order, picks the share-link output, and raises change notifications. The filtered lists behind those notifications are caches that fill on first read. Nothing in NotifyOutputsUpdated resets them, and its own comment admits that EnabledOutputs may still be a cached list at that point. So the method announces news and then serves the old lists to anyone who reacts to it.

The cause is that invalidation lives in RefreshOutputs, one level above the method that needs it. RefreshOutputs sets six fields to null and then calls NotifyOutputsUpdated. Anyone who calls NotifyOutputsUpdated directly skips that step. It is a public method, and the view model is exposed through the ViewModel property of IOutputManager, so a direct call from elsewhere is entirely legitimate. The name gives no hint that another method must run first.

A small case shows it. Take outputs A and B, both with IDs in BuiltInOutputList, with A enabled and B disabled. A first read of EnabledOutputs caches a list holding only A. Then B is enabled and NotifyOutputsUpdated runs. Today EnabledOutputs still returns the list with A alone, because _enabledOutputs is not null. BuiltInOutputs gives A alone as well, whether it was cached earlier or is built now, since GetOutputs searches the cached EnabledOutputs.

The share-link choice suffers in the same call. If the registry value names B, FirstOrDefault runs over a list that holds only A and finds nothing, so ShareLinkOutput becomes null although B is present and enabled. That is worse than a late list, because a valid configured output silently turns into no output at all. Once the lists are rebuilt first, the same input gives A and B in EnabledOutputs, both in BuiltInOutputs, and B as ShareLinkOutput.

RefreshOutputs has a subtler weakness. It clears the caches before the sort happens, not after. Outputs is a bindable collection, so the sort probably raises collection changes as items move, and a handler that reads EnabledOutputs at that moment finds null and builds a list from a half-sorted collection. Suppose Outputs holds B then A and the sort is meant to put A first. A read before the move caches B, A, and every read after the sort keeps returning B, A until the next refresh.

The obvious small remedy is to move the six null assignments into NotifyOutputsUpdated, just after the sort. That cures both cases on a single thread. It leaves six fields that have to be cleared as a group, though, and each getter fills its own without taking _featureLock. A getter on another thread can compute a list from the old state, lose the race with the clearing, and then store its outdated result in a field that has just been emptied.

Taking the lock in the getters would close that gap, but I don't want it. NotifyOutputsUpdated raises its notifications while holding _featureLock. If it runs on a background thread and a handler waits synchronously for the UI thread, while the UI thread is waiting in a getter for the lock, both stop for good. The getters are lock-free today and should stay that way.

So I replace the six fields with one reference, _views, to an object that holds all six lists and is never modified after construction. NotifyOutputsUpdated builds a new one after the sort and swaps it in with a single assignment. Readers get either the previous complete set or the new complete set. The lists in one set are also consistent by construction, because the category lists and the uncategorized list all come from the same enabled list.

The order inside NotifyOutputsUpdated matters. The rebuild has to follow the sort, because EnabledOutputs and UncategorizedOutputs take their order from Outputs. It has to precede the ShareLinkOutput assignment, since that lookup goes through EnabledOutputs and the setter can raise its own notification. A handler for that notification may read any of the lists, and by then they are already current.

Reads before the first notification need care. Today someone can fill Outputs and read EnabledOutputs without ever calling NotifyOutputsUpdated, and they get a list from the current contents. Building the set in the constructor would freeze an empty one and break that. I keep a lazy path: while _views is null, the first read builds the set. A first read on one thread racing the very first notification on another can still store the older set, a narrow window that exists in today's getters too.

The rules for membership stay as they are. GetOutputs still walks the ID list in order, takes the first match by MatchesId and skips IDs without one. It only receives the enabled list as an argument now, because the set under construction is not yet reachable through EnabledOutputs, and calling back into that property would read the previous set or start a second construction. The uncategorized list still compares PluginId exactly against the union of the four category lists.

Some effects are worth knowing. All six lists are now computed on every notification, where before a category nobody read was never built. The inputs are a handful of outputs and short ID lists, so the cost is probably negligible. NotifyOutputsUpdated also hands out new list instances each time, which RefreshOutputs already does today, so controls that re-read after a direct call probably rebind their items. A list that a caller already holds does not change under it.

RefreshOutputs becomes a plain call to NotifyOutputsUpdated. I keep it because other code probably calls it, and its outcome for a caller is still a full rebuild followed by the notifications. Several comments go stale with this: the file header says RefreshOutputs must clear the caches, the lock comment mentions it, and the EnabledOutputs summary says later changes appear only after RefreshOutputs. Each has to describe the new rule instead.

Tests should pin the direct path first: read EnabledOutputs, enable another output, call NotifyOutputsUpdated, and expect it in EnabledOutputs, in its category and as ShareLinkOutput when the registry names it. The mirror case disables an output and expects it gone. A third reads EnabledOutputs from a collection-changed handler during RefreshOutputs and expects sorted order afterwards. A last one fills Outputs and reads without any notification, to hold the lazy path in place.

@@ -1,9 +1,9 @@
 /*
  * Groups a shared collection of output view models into ordered, categorized, read-only views for
  * data binding. NotifyOutputsUpdated sorts Outputs by a fixed ID order, picks the share-link
- * output named in the registry, and raises change notifications. The filtered views are built on
- * first read and cached, so RefreshOutputs must clear them before notifying, or readers keep
- * getting the old lists. Every category view is derived from EnabledOutputs, so outputs that are
+ * output named in the registry, and raises change notifications. The filtered views are cached as
+ * one set, which NotifyOutputsUpdated rebuilds after the sort and before notifying, so readers
+ * then get current lists. Every category view is derived from EnabledOutputs, so outputs that are
  * not enabled never appear in any of them.
  */
 using System.Collections.Generic;
@@ -31,19 +31,13 @@
         private OutputViewModel _shareLinkOutput;
 
         /// <summary>
-        /// Lazily built caches for the getters below; null means the next read rebuilds that view
-        /// from the current Outputs.
-        /// </summary>
-        private IReadOnlyCollection<OutputViewModel> _enabledOutputs;
-        private IReadOnlyCollection<OutputViewModel> _obsaDexOutputs;
-        private IReadOnlyCollection<OutputViewModel> _microsoftOutputs;
-        private IReadOnlyCollection<OutputViewModel> _storageOutputs;
-        private IReadOnlyCollection<OutputViewModel> _builtInOutputs;
-        private IReadOnlyCollection<OutputViewModel> _uncategorizedOutputs;
-
-        /// <summary>
-        /// Serializes concurrent NotifyOutputsUpdated calls only; the getters and RefreshOutputs do
-        /// not take it.
+        /// Backs the filtered getters below and is only ever replaced as a whole. Null means nothing
+        /// has been read or notified yet, and the next read builds it from the current Outputs.
+        /// </summary>
+        private OutputViews _views;
+
+        /// <summary>
+        /// Serializes concurrent NotifyOutputsUpdated calls only; the getters do not take it.
         /// </summary>
         private readonly object _featureLock = new object();
 
@@ -65,9 +59,12 @@
                     return index != -1 ? index : DefaultOutputOrder.Count;
                 });
 
-                // Reads EnabledOutputs, which may still be a cached list here unless
-                // RefreshOutputs cleared it first. If no enabled output matches the registry
-                // value, ShareLinkOutput becomes null.
+                // Built after the sort so the views take the new order, and before anything below
+                // reads or announces them.
+                _views = new OutputViews(Outputs);
+
+                // EnabledOutputs comes from the views just built. If no enabled output matches the
+                // registry value, ShareLinkOutput becomes null.
                 ShareLinkOutput = EnabledOutputs.FirstOrDefault(x =>
                     x.MatchesId(_registry.GetValue(StringItem.ShareLinkPluginId)));
 
@@ -87,14 +84,7 @@
 
         public void RefreshOutputs()
         {
-            // Dropping every cache forces the getters to rebuild from the current Outputs when
-            // bindings re-read them after the notifications below.
-            _enabledOutputs = null;
-            _obsaDexOutputs = null;
-            _microsoftOutputs = null;
-            _storageOutputs = null;
-            _builtInOutputs = null;
-            _uncategorizedOutputs = null;
+            // Rebuilds every view itself, so nothing has to be dropped beforehand.
             NotifyOutputsUpdated();
         }
 
@@ -102,7 +92,8 @@
         /// Builds a view ordered by idList rather than by Outputs, skipping IDs with no enabled
         /// match, so a list of six IDs with two enabled matches yields two items.
         /// </summary>
-        private IReadOnlyCollection<OutputViewModel> GetOutputs(List<string> idList)
+        private static IReadOnlyCollection<OutputViewModel> GetOutputs(
+            IReadOnlyCollection<OutputViewModel> enabledOutputs, List<string> idList)
         {
             var temp = new List<OutputViewModel>();
 
@@ -110,7 +101,7 @@
             {
                 // MatchesId is used here, while the sort and UncategorizedOutputs compare PluginId
                 // strings directly.
-                if (EnabledOutputs.IfAnyGetFirst(x => x.MatchesId(id), out var foundViewModel))
+                if (enabledOutputs.IfAnyGetFirst(x => x.MatchesId(id), out var foundViewModel))
                 {
                     temp.Add(foundViewModel);
                 }
@@ -126,43 +117,55 @@
         }
 
         /// <summary>
-        /// Filters Outputs by IsEnabled on first read only; later changes to IsEnabled or to
-        /// Outputs show up after RefreshOutputs.
-        /// </summary>
-        public IReadOnlyCollection<OutputViewModel> EnabledOutputs =>
-            _enabledOutputs ?? (_enabledOutputs = Outputs.Where(x => x.IsEnabled).ToList().AsReadOnly());
-
-        public IReadOnlyCollection<OutputViewModel> ObsaDexOutputs =>
-            _obsaDexOutputs ?? (_obsaDexOutputs = GetOutputs(ObsaDexOutputList));
-
-        public IReadOnlyCollection<OutputViewModel> MicrosoftOutputs =>
-            _microsoftOutputs ?? (_microsoftOutputs = GetOutputs(MicrosoftOutputList));
-
-        public IReadOnlyCollection<OutputViewModel> StorageOutputs =>
-            _storageOutputs ?? (_storageOutputs = GetOutputs(StorageOutputList));
-
-        public IReadOnlyCollection<OutputViewModel> BuiltInOutputs =>
-            _builtInOutputs ?? (_builtInOutputs = GetOutputs(BuiltInOutputList));
-
-        public IReadOnlyCollection<OutputViewModel> UncategorizedOutputs
-        {
-            get
+        /// Filters Outputs by IsEnabled as of the last NotifyOutputsUpdated, or as of the first read
+        /// if that came before any notification; later changes to IsEnabled or to Outputs show up
+        /// after the next NotifyOutputsUpdated or RefreshOutputs.
+        /// </summary>
+        public IReadOnlyCollection<OutputViewModel> EnabledOutputs => Views.Enabled;
+
+        public IReadOnlyCollection<OutputViewModel> ObsaDexOutputs => Views.ObsaDex;
+
+        public IReadOnlyCollection<OutputViewModel> MicrosoftOutputs => Views.Microsoft;
+
+        public IReadOnlyCollection<OutputViewModel> StorageOutputs => Views.Storage;
+
+        public IReadOnlyCollection<OutputViewModel> BuiltInOutputs => Views.BuiltIn;
+
+        public IReadOnlyCollection<OutputViewModel> UncategorizedOutputs => Views.Uncategorized;
+
+        private OutputViews Views => _views ?? (_views = new OutputViews(Outputs));
+
+        /// <summary>
+        /// One complete set of filtered views, all derived from the same enabled list and never
+        /// changed after construction.
+        /// </summary>
+        private sealed class OutputViews
+        {
+            public OutputViews(IEnumerable<OutputViewModel> outputs)
             {
-                if (_uncategorizedOutputs == null)
-                {
-                    // Union is deferred, so each Contains call below walks the four lists again,
-                    // and an ID repeated across lists counts once.
-                    var categorizedPlugins = ObsaDexOutputList.Union(MicrosoftOutputList).Union(StorageOutputList)
-                        .Union(BuiltInOutputList);
-                    // An exact PluginId comparison decides membership. An enabled output listed in
-                    // DefaultOutputOrder but in no category list lands here, such as the
-                    // OutputFolderGuid entry.
-                    _uncategorizedOutputs = EnabledOutputs.Where(x => !categorizedPlugins.Contains(x.PluginId)).ToList()
-                        .AsReadOnly();
-                }
-
-                return _uncategorizedOutputs;
+                Enabled = outputs.Where(x => x.IsEnabled).ToList().AsReadOnly();
+                ObsaDex = GetOutputs(Enabled, ObsaDexOutputList);
+                Microsoft = GetOutputs(Enabled, MicrosoftOutputList);
+                Storage = GetOutputs(Enabled, StorageOutputList);
+                BuiltIn = GetOutputs(Enabled, BuiltInOutputList);
+
+                // Union is deferred, so each Contains call below walks the four lists again,
+                // and an ID repeated across lists counts once.
+                var categorizedPlugins = ObsaDexOutputList.Union(MicrosoftOutputList).Union(StorageOutputList)
+                    .Union(BuiltInOutputList);
+                // An exact PluginId comparison decides membership. An enabled output listed in
+                // DefaultOutputOrder but in no category list lands here, such as the
+                // OutputFolderGuid entry.
+                Uncategorized = Enabled.Where(x => !categorizedPlugins.Contains(x.PluginId)).ToList()
+                    .AsReadOnly();
             }
+
+            public IReadOnlyCollection<OutputViewModel> Enabled { get; }
+            public IReadOnlyCollection<OutputViewModel> ObsaDex { get; }
+            public IReadOnlyCollection<OutputViewModel> Microsoft { get; }
+            public IReadOnlyCollection<OutputViewModel> Storage { get; }
+            public IReadOnlyCollection<OutputViewModel> BuiltIn { get; }
+            public IReadOnlyCollection<OutputViewModel> Uncategorized { get; }
         }
 
         /// <summary>
